The ribbon test only checks that each of the two vocabularies has a text for one message. A key that exists in one language but not the other, or has an empty text, goes unnoticed until that message is shown. The test should make sure both languages hold the same keys and every key has a non-empty text.

Today the end of EveryRibbonCallbackExistsAndBothVocabulariesLoad builds a ResourceManager for "LanvoRix.Vocabularyen-EN" and for "LanvoRix.Vocabularyit-IT". It asserts only that GetString("NotConnectMsg") is not empty. That proves both resources load from the add-in assembly and share that one key, and nothing more. Suppose a key such as "IpPortError" exists in the Italian vocabulary but is missing from the English one. Both vocabularies still pass. The gap only shows when an English user reaches that message and gets null.

I keep the existing NotConnectMsg assert for each language. For each vocabulary I then read the whole ResourceSet through GetResourceSet(CultureInfo.InvariantCulture, true, false). The vocabularies are base names embedded in the add-in assembly, so the invariant set is the neutral .resources stream that GetString just read. tryParents is false because there is no parent to fall back to. An alternative would be a hand-written list of keys checked with GetString, but that list would drift from the real files. Enumerating the set compares what is actually shipped. The keys are sorted ordinally before comparing, so the comparison does not depend on the order the resource reader yields them in. Assert.Equal on two string arrays then reports the first differing position.

Each entry's value must also be a non-empty string. The failure message is the language and the key, so a failure points at the exact entry. This assumes the vocabularies hold only strings, which their use through GetString suggests is probably true. An image resource would now fail the test, and that would be worth knowing. The test needs DictionaryEntry and CultureInfo, so System.Collections and System.Globalization join the imports.

Example: English holds {NotConnectMsg, UserPwdError} and Italian holds {NotConnectMsg, UserPwdError, IpPortError}. Today both NotConnectMsg asserts pass. With the new check the sorted key arrays differ, and Assert.Equal fails at the position where the keys diverge. If both hold the same two keys but English maps UserPwdError to "", the test fails with "LanvoRix.Vocabularyen-EN: UserPwdError".

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -81,9 +83,23 @@
                 foreach (XAttribute callback in ui.Descendants().Attributes().Where(a => a.Name.LocalName.StartsWith("on") || a.Name.LocalName.StartsWith("get")))
                     Assert.True(typeof(RibbonXAddin).GetMethod(callback.Value) != null, ribbon + ": " + callback.Value);
             }
-            // Both vocabularies must load from the add-in assembly and hold the same key.
+            // Both vocabularies must load from the add-in assembly and hold the same key. Beyond
+            // that one key, they must hold the very same set of keys, each with a text, so no
+            // message is missing in one language only.
+            string[] firstKeys = null;
             foreach (string language in new[] { "LanvoRix.Vocabularyen-EN", "LanvoRix.Vocabularyit-IT" })
-                Assert.False(string.IsNullOrEmpty(new ResourceManager(language, typeof(ThisAddIn).Assembly).GetString("NotConnectMsg")));
+            {
+                ResourceManager vocabulary = new ResourceManager(language, typeof(ThisAddIn).Assembly);
+                Assert.False(string.IsNullOrEmpty(vocabulary.GetString("NotConnectMsg")));
+                DictionaryEntry[] entries = vocabulary.GetResourceSet(CultureInfo.InvariantCulture, true, false).Cast<DictionaryEntry>().ToArray();
+                foreach (DictionaryEntry entry in entries)
+                    Assert.False(string.IsNullOrEmpty(entry.Value as string), language + ": " + entry.Key);
+                string[] keys = entries.Select(e => (string)e.Key).OrderBy(k => k, StringComparer.Ordinal).ToArray();
+                if (firstKeys == null)
+                    firstKeys = keys;
+                else
+                    Assert.Equal(firstKeys, keys);
+            }
         }
 
         [Fact]
